A recipe row on a service item may leave the variant out. When the component is stocked only by variant, the recipe view then shows zero on hand and zero unit cost for that row, so the recipe's total cost comes out too low. Such a row should show the stock and average cost of the product's variants taken together, counting only variants in stock when there are any. Rows that name a variant, and products with stock held under no variant, should keep the figures they show today.

The recipe view looks up stock for each row by the exact pair of product and variant. The comment above the load says so plainly: a rule with no variant only matches balances whose variant is also null. The lookup is a `GetValueOrDefault` on that pair, so a pair with no balance quietly becomes a zero quantity and a zero cost.

For a component that has no variants this is right. For one that is stocked only by variant, every balance carries a variant id, and a row that leaves the variant out finds nothing. Leaving it out is legitimate input: the summary on `ValidateConsumablesAsync` speaks of "any variant given", so the variant is optional. The result is a row that looks free and out of stock while the shelves are full, and `total` absorbs the zero without any sign of trouble.

Take a component with a red variant holding 10 at 5 and a blue one holding 30 at 7, and a row asking for 2 units with no variant. Today the lookup misses, the row reports 0 on hand at cost 0, and it adds 0 to the total. I want it to report 40 on hand at 6.5, because the combined value is 50 plus 210, and to add 13.

The natural meaning of a row without a variant is that any variant will do, so pooling the variants is the fair estimate. I could instead refuse such rows when they are set, but that would turn away input that is accepted now and would do nothing for recipes already stored. Picking one variant, say the cheapest, would give a figure that depends on an arbitrary choice.

The exact match has to keep priority. If a balance exists with a null variant, that is the stock the row points at, and its figures stay as they are even when its quantity is zero. So `FindComponentStock` tries the pair first, and only a row with no variant goes on to the pooled figure. A row that names a variant without a balance still gets zeros: borrowing the cost of a sibling variant would be a wrong answer to a specific question.

Weighting needs some care once different variants are mixed. The existing rule sums quantity and value, and divides when the quantity is positive. Applied blindly across variants it can go badly wrong when one of them is oversold. With red at 10 costing 5 and blue at minus 9 costing 20, the plain sums are a quantity of 1 and a value of minus 130, so the average cost would be minus 130.

For that reason `PoolAcrossVariants` takes only the variants with a positive quantity when there are any. In the red and blue case the row shows 10 on hand at 5, and a quantity of 2 adds 10 to the total; today it adds 0. That also matches the physical situation, since a shortage of blue does not remove red units from the shelf. When no variant is in stock, all of them are pooled, and the rule's existing fallback gives the highest average cost. Red at 0 costing 5 and blue at minus 3 costing 8 therefore show minus 3 on hand at 8, which still gives the recipe a usable cost.

I do not want two copies of the weighting rule, so the arithmetic inside `LoadStockAsync` moves to `PoolBalances`, and both levels of pooling call it. The sums, the test for a positive quantity and the fallback to the maximum are the same, so the dictionary `LoadStockAsync` returns has the same keys and values as before. That matters because the class is partial and another part of it probably relies on that method too; its signature stays put for the same reason. Pooling pairs that are already pooled loses nothing for variants in stock, since a positive quantity times its average gives back its value, apart from decimal rounding in the division.

No extra query is needed. Balances are already loaded for every variant of the products in the recipe, because the filter is on the product id alone. The second dictionary is built in memory from the first, and it holds only products where every key has a variant. An empty recipe gives an empty stock dictionary, and pooling that gives another empty one.

In the loop, the two values are currently deconstructed into `avg` and `base_`, where `avg` holds the quantity on hand and `base_` the average cost. The comment there has to explain the mismatch. As I am replacing that lookup anyway, I name them `onHand` and `unitCost`, and keep passing cost before quantity to `ServiceConsumableDto` as now. The service is registered behind `IServiceProviderService`, and no public signature changes, so callers only notice the better figures on the affected rows and in the total.

One thing still has to be checked elsewhere: how stock is actually drawn when a service is carried out with a row that names no variant. That code may match on the exact pair as well, in which case the view would show a cost which the consumption does not book. This change only concerns what the recipe view reports, and I would treat any such difference as a separate matter.

Tests should pin the 40 at 6.5 case including the total of 13, and the oversold variant giving 10 at 5. They should also cover no variant in stock, a null-variant balance winning over variant balances, and a row naming a variant without a balance staying at zero. A case with two balances for one pair, such as 10 at 5 and 30 at 7, guards the shared arithmetic against drifting from the present 40 at 6.5.

@@ -3,7 +3,9 @@
  * variants and quantities attached to it. SetConsumablesAsync checks the entitlement, validates
  * the list with ValidateConsumablesAsync, swaps the stored rows in one save, and then returns the
  * fresh view from GetConsumablesAsync. That view prices each row from LoadStockAsync, which pools
- * stock balances into a quantity and a weighted average cost per product and variant.
+ * stock balances into a quantity and a weighted average cost per product and variant. A row that
+ * names no variant is priced across the product's variants when the product is stocked only by
+ * variant.
  */
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Application.Services;
@@ -44,25 +46,61 @@
             : await _db.ProductVariants.AsNoTracking().Where(v => vids.Contains(v.Id)).ToDictionaryAsync(v => v.Id, v => v.VariantName, ct);
 
         // Stock is loaded per product, and rows are then matched on the product and variant pair.
-        // A rule with no variant only matches balances whose variant is also null.
+        // A rule with no variant matches balances whose variant is also null, and falls back to
+        // the product's variants pooled together when there is no such balance.
         var cost = await LoadStockAsync(pids, ct);
+        var acrossVariants = PoolAcrossVariants(cost);
         decimal total = 0m;
         var rows = new List<ServiceConsumableDto>(rules.Count);
         foreach (var r in rules)
         {
-            // The tuple is deconstructed by position: avg receives the on-hand quantity and base_
-            // the average cost. A pair with no balance yields zeros.
-            var (avg, base_) = cost.GetValueOrDefault((r.ComponentProductId, r.ComponentVariantId));
+            // A row for which no stock is found yields zeros.
+            var (onHand, unitCost) = FindComponentStock(cost, acrossVariants, r.ComponentProductId, r.ComponentVariantId);
             // Example: 2 units of a component at an average cost of 15 adds 30 to the recipe's
             // total cost.
-            total += base_ * r.Qty;
+            total += unitCost * r.Qty;
             rows.Add(new ServiceConsumableDto(r.ComponentProductId, r.ComponentVariantId,
                 names.GetValueOrDefault(r.ComponentProductId, ""),
                 r.ComponentVariantId is { } v ? variants.GetValueOrDefault(v) : null,
-                r.Qty, base_, avg));
+                r.Qty, unitCost, onHand));
         }
 
         return Result.Success(new ServiceConsumablesDto(product.Id, product.Name, total, rows));
+    }
+
+    /// <summary>
+    /// Stock for one recipe row: the pooled balance of its exact product and variant when there is
+    /// one, otherwise, for a row that names no variant, the product's variants taken together.
+    /// </summary>
+    private static (decimal Qty, decimal AvgCost) FindComponentStock(
+        Dictionary<(Guid ProductId, Guid? VariantId), (decimal Qty, decimal AvgCost)> stock,
+        Dictionary<Guid, (decimal Qty, decimal AvgCost)> acrossVariants,
+        Guid productId, Guid? variantId)
+    {
+        if (stock.TryGetValue((productId, variantId), out var exact)) return exact;
+
+        // A named variant never borrows the figures of its sibling variants.
+        return variantId is null ? acrossVariants.GetValueOrDefault(productId) : default;
+    }
+
+    /// <summary>
+    /// Pools the variants of each product that is stocked only by variant. Products that have a
+    /// balance without a variant are left out, because that balance answers for them.
+    /// </summary>
+    private static Dictionary<Guid, (decimal Qty, decimal AvgCost)> PoolAcrossVariants(
+        Dictionary<(Guid ProductId, Guid? VariantId), (decimal Qty, decimal AvgCost)> stock)
+    {
+        return stock
+            .GroupBy(s => s.Key.ProductId)
+            .Where(g => g.All(s => s.Key.VariantId is not null))
+            .ToDictionary(g => g.Key, g =>
+            {
+                // An oversold variant neither uses up the others' stock nor distorts their cost,
+                // so only variants in stock count. With none in stock, all of them are pooled.
+                var all = g.Select(s => s.Value).ToList();
+                var inStock = all.Where(s => s.Qty > 0).ToList();
+                return PoolBalances(inStock.Count > 0 ? inStock : all);
+            });
     }
 
     /// <summary>
@@ -103,7 +141,9 @@
 
     /// <summary>
     /// A consumable must be a plain stock product with a positive quantity, and
-    /// any variant given must belong to that product.
+    /// any variant given must belong to that product. The variant may be left out
+    /// even when the product is stocked by variant; the recipe view then prices
+    /// the row across the product's variants.
     /// </summary>
     private async Task<Result> ValidateConsumablesAsync(IReadOnlyList<ServiceConsumableInput> consumables, CancellationToken ct)
     {
@@ -148,15 +188,19 @@
 
         return balances
             .GroupBy(b => (b.ProductId, b.VariantId))
-            .ToDictionary(g => g.Key, g =>
-            {
-                // Balances for the same product and variant are pooled. Example: 10 at 5 and 30 at
-                // 7 give qty 40, value 260 and average cost 6.5.
-                var qty = g.Sum(x => x.QtyBase);
-                var value = g.Sum(x => x.QtyBase * x.MovingAvgCost);
-                // With zero or negative pooled quantity, the highest average cost among the
-                // balances is used instead of dividing.
-                return (qty, qty > 0 ? value / qty : g.Max(x => x.MovingAvgCost));
-            });
+            .ToDictionary(g => g.Key, g => PoolBalances(g.Select(x => (x.QtyBase, x.MovingAvgCost)).ToList()));
+    }
+
+    /// <summary>
+    /// Pools one or more balances into a single quantity and weighted average cost.
+    /// </summary>
+    private static (decimal Qty, decimal AvgCost) PoolBalances(IReadOnlyList<(decimal Qty, decimal AvgCost)> balances)
+    {
+        // Example: 10 at 5 and 30 at 7 give qty 40, value 260 and average cost 6.5.
+        var qty = balances.Sum(x => x.Qty);
+        var value = balances.Sum(x => x.Qty * x.AvgCost);
+        // With zero or negative pooled quantity, the highest average cost among the balances is
+        // used instead of dividing.
+        return (qty, qty > 0 ? value / qty : balances.Max(x => x.AvgCost));
     }
 }
